Changing or clearing a product's new total in an appendix overwrites the contract's SL_DK, even when a later appendix has already adjusted the same product. SL_DK must keep the later appendix's total, because otherwise the contract shows a demand quantity that is no longer in force.

When a row's new total differs from the saved one, the save writes SL_DK in GC_SSP in both branches. A zero or negative total sets it back to tongCu, and a positive total sets it to tongMoi. Both UPDATE statements select the product only by HD_ID and MA_SP, so they take no account of which appendix was the last to adjust it. GC_SSP is addressed per contract, while the rows of GC_DPHULUC_NOIDUNG_SPDC also carry PK_ID, so saving an older appendix can replace a value that a newer one put there.

Take a product with an original total of 100. Appendix 1 raises it to 120 and appendix 2 raises it to 150, so SL_DK is 150. If appendix 1 is reopened and its total is changed from 120 to 130, the present code sets SL_DK to 130, and entering 0 sets it to 100. With the new condition SL_DK stays at 150 in both cases, while the adjustment row of appendix 1 is still changed or deleted. If appendix 2 does not exist, the condition excludes nothing and the results are still 130 and 100.

I put the condition in the WHERE clause of the two UPDATE statements: the product must not have an S09 row with a greater PK_ID in the same contract. Locking the whole grid for older appendices would be too strict, since their own rows may still need correcting. Callers set CanEdit from btnGHI.Enabled in some cases, and whether that already blocks older appendices still has to be checked. Building the condition once before the loop keeps the two branches consistent, and the statements still run inside the same transaction.

The comparison assumes that a greater PK_ID means a later appendix, which is probably how the ids are assigned. The SL_TRUOCDC saved in a later appendix is not recalculated, because that is a separate question about what that appendix recorded. A test should save an older appendix with a positive total and with zero, and check that SL_DK keeps the later value. It should also cover the latest appendix, where SL_DK must still follow the save, and a later adjustment of a different product, which must have no effect.

@@ -77,6 +77,9 @@
                 // Stays true only if no row ends with a positive new total; in that case the whole
                 // appendix is removed after the loop.
                 bool flag2 = true;
+                // Limits the SL_DK updates to products that no later appendix has adjusted. For
+                // the others, SL_DK already holds the later appendix's total.
+                string chuaDCSau = " AND MA_SP NOT IN (SELECT MA_SP FROM GC_DPHULUC_NOIDUNG_SPDC WHERE HD_ID=" + this.ouPKHD.HD_ID + " AND PK_ID>" + this.ouPKHD.PK_ID + " AND MA_LPK='S09')";
                 for (int i = 0; i < this.grdListData.RowCount; i++)
                 {
                     str = this.grdListData.Rows[i].Cells["MA_SP"].Value.ToString().Replace("'", "''");
@@ -87,12 +90,12 @@
                     // have both values at 0, so they are skipped.
                     if (tongMoi != tongMoiCu)
                     {
-                        // A zero or negative new total restores SL_DK to the old total and drops
-                        // the adjustment row. Example: old 100, saved 120, new 0 sets SL_DK back
-                        // to 100.
+                        // A zero or negative new total drops the adjustment row and, unless a
+                        // later appendix adjusts the product, restores SL_DK to the old total.
+                        // Example: old 100, saved 120, new 0 sets SL_DK back to 100.
                         if (tongMoi <= 0M)
                         {
-                            clsDalOLE.AffectData(string.Concat(new object[] { "UPDATE GC_SSP SET SL_DK='", tongCu, "' WHERE HD_ID=", this.ouPKHD.HD_ID, " AND MA_SP='", str, "'" }), connOLE, transaction);
+                            clsDalOLE.AffectData(string.Concat(new object[] { "UPDATE GC_SSP SET SL_DK='", tongCu, "' WHERE HD_ID=", this.ouPKHD.HD_ID, " AND MA_SP='", str, "'", chuaDCSau }), connOLE, transaction);
                             clsDalOLE.AffectData(string.Concat(new object[] { "DELETE * FROM GC_DPHULUC_NOIDUNG_SPDC WHERE HD_ID=", this.ouPKHD.HD_ID, " AND PK_ID=", this.ouPKHD.PK_ID, " AND MA_LPK='S09' AND MA_SP='", str, "'" }), connOLE, transaction);
                         }
                         else
@@ -109,9 +112,9 @@
                                 clsDalOLE.AffectData(string.Concat(new object[] { "DELETE * FROM GC_DPHULUC_NOIDUNG_SPDC WHERE HD_ID=", this.ouPKHD.HD_ID, " AND PK_ID=", this.ouPKHD.PK_ID, " AND MA_LPK='S09' AND MA_SP='", str, "'" }), connOLE, transaction);
                                 clsDalOLE.AffectData(string.Concat(new object[] { "INSERT INTO GC_DPHULUC_NOIDUNG_SPDC(HD_ID,PK_ID,MA_LPK,MA_SP,SL_TRUOCDC,SL_SAUDC) VALUES(", this.ouPKHD.HD_ID, ",", this.ouPKHD.PK_ID, ",'S09','", str, "','", tongCu, "','", tongMoi, "')" }), connOLE, transaction);
                             }
-                            // SL_DK follows every positive new total, whether the adjustment row
-                            // was updated or inserted.
-                            clsDalOLE.AffectData(string.Concat(new object[] { "UPDATE GC_SSP SET SL_DK='", tongMoi, "' WHERE HD_ID=", this.ouPKHD.HD_ID, " AND MA_SP='", str, "'" }), connOLE, transaction);
+                            // SL_DK follows a positive new total, whether the adjustment row was
+                            // updated or inserted, unless a later appendix adjusts the product.
+                            clsDalOLE.AffectData(string.Concat(new object[] { "UPDATE GC_SSP SET SL_DK='", tongMoi, "' WHERE HD_ID=", this.ouPKHD.HD_ID, " AND MA_SP='", str, "'", chuaDCSau }), connOLE, transaction);
                             flag2 = false;
                         }
                     }
